An achievement can only say where its target lies. Its description supports a single placeholder, $progress. Nothing gives the progress made so far, how much is left, the level or the rewards.

For repeated achievements this matters more. Stored progress is one running total, while each level's target is a total threshold. A progress bar built from those two numbers starts part-full at every new level and can run past 100%.

Achievements should report how far the player is within the current level as clean numbers for UI code. Descriptions should be able to show progress made, remaining, percent, level, gold and XP.

Today the class knows three things about progress. `CurrentProgress` is an int kept in PlayerPrefs, and `AddProgress` only ever adds to it. `MaxProgress` is either `maxProgress` or, for repeated achievements, `nextProgress`. `Unlocked` compares the two. The comment on `AddProgress` says progress is never capped and carries over to the next level. So `CurrentProgress` is a running total, and the level targets from `achLevels` or from `MathUtils.QuadFunc` are total thresholds. Nothing subtracts the previous level when `NextLevel` runs.

That is fine for deciding whether a level is unlocked. It is awkward for anything that wants to show progress. Take a repeated MANUAL achievement with level thresholds 10, 25 and 50. The player has collected the first reward, so `currentLevel` is 1, and `CurrentProgress` is 18. The only numbers on offer are 18 and 25. A bar drawn as 18/25 starts at 40% the moment the level begins and moves in steps scaled to the whole run. The honest picture is 8 of the 15 this level asks for. Once the player reaches 30 without collecting, 30/25 is more than full. The panel code shows the name, the description, the unlocked colour and the gold reward. Each screen that wants more would have to redo this arithmetic, and the MANUAL and FUNCTION paths would have to be copied out of `nextProgress`.

The description has the same gap. `FormattedDescription` handles only `$progress`, which it replaces with `MaxProgress`. A text like "Collect $progress coins" works. "Collected $current of $progress" or "Reward: $gold gold" comes out with the raw token in it. For example, "$current/$progress" with the numbers above renders today as "$current/25".

I want the class to answer these questions itself. First I need the threshold of the previous level, so that level-relative values can be computed. The logic for "threshold of level n" already lives inline in `nextProgress`. For MANUAL it indexes `achLevels` when in range and gives 0 otherwise. For FUNCTION it calls `QuadFunc` with the progress modifiers and n + 1. I pull that into a private `ProgressThreshold(int level)` with the same body, and `nextProgress` becomes `ProgressThreshold(currentLevel)`. For every level `nextProgress` returns the same value as now, because the branches, the bound check and the `+ 1` are unchanged. I keep the bound check as `level < achLevels.Count` and add no lower bound, so even an odd negative stored level behaves as it does today. The gold and XP getters stay as they are. Nothing new needs their thresholds at other levels, and folding them in too would widen the change for no gain.

`PreviousProgress` is then `ProgressThreshold(currentLevel - 1)`, but only for repeated achievements with `currentLevel > 0`, and 0 otherwise. A non-repeated achievement takes its target from `maxProgress`, and level thresholds do not apply to it. This matters because `NextLevel` can be called on such an achievement: the panel's condition lets a MANUAL achievement with remaining `achLevels` advance whether or not it is repeated. Because of the `> 0` guard, the smallest argument `PreviousProgress` passes to `ProgressThreshold` is 0.

On top of that, the level-relative values follow directly. `LevelTarget` is `MaxProgress - PreviousProgress`, floored at 0. `LevelProgress` is `CurrentProgress - PreviousProgress`, clamped to 0..`LevelTarget`. `ProgressFraction` divides the two and treats a zero target as done. `RemainingProgress` is `MaxProgress - CurrentProgress`, floored at 0, and is simply what is still needed to unlock. I floor and clamp with `Mathf`, which the file can already use through UnityEngine. These are read-only and marked `[XmlIgnore]` like `nextProgress`. That changes nothing in the stored format, since the serializer skips get-only properties anyway.

The one real edge case is a repeated MANUAL achievement that has used up `achLevels`. There `nextProgress`, and so `MaxProgress`, is 0, and `Unlocked` is already true. `PreviousProgress` is the last threshold, so the raw difference would be negative. That is why `LevelTarget` is floored. With a target of 0, `LevelProgress` clamps to 0, `ProgressFraction` reports 1 and `RemainingProgress` is 0. All of that agrees with `Unlocked`, and no division by zero is possible. If thresholds were ever configured non-increasing, the clamps keep the values inside 0..1 rather than producing nonsense.

For the description I extend `FormattedDescription` with the tokens people will want. `$current` is `CurrentProgress` capped at `MaxProgress`, so "$current/$progress" never reads 30/25 while the reward waits. `$remaining` is `RemainingProgress`. `$percent` is `ProgressFraction` times 100, rounded. `$level` is `currentLevel + 1`, since players count from one. `$gold` and `$xp` are `RewardedGold` and `RewardedXP`, so repeated achievements show the reward of the level they are on. `$progress` keeps its exact meaning.

I keep the existing shape: a `Contains` check, then `Replace`. Most values read PlayerPrefs and some go through `QuadFunc`, so computing only what the text uses is worth the repetition. Every check now runs on the partly replaced string rather than on the original text. That matters only because replacements accumulate. None of the tokens is a prefix of another, and the inserted numbers contain no `$`, so the order of replacement cannot corrupt a later token.

I considered keeping a second stored value, a per-level progress that resets in `NextLevel`. It would mean another PlayerPrefs key, a migration for progress already saved under "AchProgress_", and two counters that can drift apart. Deriving everything from the existing total and the thresholds needs no new saved data and no change in `AddProgress` or `NextLevel`.

Callers keep what they get today. `Unlocked`, `MaxProgress`, `RewardedGold`, `RewardedXP`, `nextProgress`, `AddProgress` and `NextLevel` give the same results. The manager's unlock checks and the panel's level advance behave as before. The level-up notice that builds an `Achievement` with the text "Your level now is: " plus a number contains no token and renders unchanged. The visible difference is that the six new tokens are substituted in descriptions. A description that happened to contain one of them literally would now show a number, and I name that in the doc comment of `Description`.

Worked through with the earlier example (thresholds 10, 25, 50, `currentLevel` 1, `CurrentProgress` 18): `PreviousProgress` is 10, `LevelTarget` 15, `LevelProgress` 8, `ProgressFraction` about 0.53, `RemainingProgress` 7. "$current/$progress ($percent%), level $level" renders as "18/25 (53%), level 2", where today it is "$current/25 ($percent%), level $level". At a total of 30 before collecting, it renders "25/25 (100%), level 2", with `RemainingProgress` 0 and `Unlocked` true.

Two comments need mending. The one above the FUNCTION modifiers says they are fed `currentLevel + 1`. That stays true for the next level, but the previous threshold is now fed `currentLevel`, so the comment should state the general rule. The `MaxProgress` doc should say plainly that it is a total, because the new level-relative values exist precisely because it is one.

Tests should pin down a few things. `nextProgress` must be unchanged for MANUAL levels inside and past `achLevels` and for FUNCTION levels. For a non-repeated achievement, `PreviousProgress` must be 0 after `NextLevel`. The used-up MANUAL case must give a fraction of 1 and a remaining of 0. `$current` must be capped while `CurrentProgress` exceeds `MaxProgress`. And a description with no tokens must come back untouched.

@@ -23,8 +23,9 @@
 	public bool repeated;
 	public CalculatingMethod calculatingMethod;
 	/// <summary>
-	/// For FUNCTION achievements the progress, gold and XP of the next level come from
-	/// MathUtils.QuadFunc with these A, B, C, Z and power values, fed currentLevel + 1.
+	/// For FUNCTION achievements the progress, gold and XP of level n (counted from 0) come from
+	/// MathUtils.QuadFunc with these A, B, C, Z and power values, fed n + 1. The next level is
+	/// currentLevel, so it is fed currentLevel + 1; the previous progress threshold is fed currentLevel.
 	/// </summary>
 	public int progressAMod = 1;
 	public int progressBMod;
@@ -43,7 +44,10 @@
 	public int xpZMod;
 
 	/// <summary>
-	/// Returns formatted description.
+	/// Returns formatted description. Placeholders: $progress (MaxProgress), $current
+	/// (CurrentProgress capped at MaxProgress), $remaining (RemainingProgress), $percent
+	/// (ProgressFraction as 0-100), $level (currentLevel + 1), $gold (RewardedGold) and
+	/// $xp (RewardedXP).
 	/// </summary>
 	/// <value>The description.</value>
 	public string Description {get { return FormattedDescription(description);}}
@@ -75,6 +79,7 @@
 	}
 	/// <summary>
 	/// Returns calculated max progress, if achievemnt is repeated, can't be changed outside.
+	/// It is a total: CurrentProgress is compared to it without subtracting earlier levels.
 	/// </summary>
 	/// <value>The max progress.</value>
 	[XmlIgnore] public int MaxProgress {get { return repeated? nextProgress:maxProgress; }}
@@ -94,12 +99,39 @@
 	/// <value><c>true</c> if unlocked; otherwise, <c>false</c>.</value>
 	public bool Unlocked {get { return CurrentProgress >= MaxProgress; }}
 	/// <summary>
+	/// Progress still needed to unlock the current level, never below zero.
+	/// </summary>
+	/// <value>The remaining progress.</value>
+	[XmlIgnore] public int RemainingProgress {get { return Mathf.Max(0, MaxProgress - CurrentProgress); }}
+	/// <summary>
+	/// Total progress at which the previous level was unlocked. Always 0 for achievements
+	/// that are not repeated or are still on their first level.
+	/// </summary>
+	/// <value>The previous progress.</value>
+	[XmlIgnore] public int PreviousProgress {get { return repeated && currentLevel > 0? ProgressThreshold(currentLevel - 1) : 0; }}
+	/// <summary>
+	/// Progress the current level asks for on its own, without earlier levels.
+	/// </summary>
+	/// <value>The level target.</value>
+	[XmlIgnore] public int LevelTarget {get { return Mathf.Max(0, MaxProgress - PreviousProgress); }}
+	/// <summary>
+	/// Progress made since the previous level, clamped between 0 and LevelTarget.
+	/// </summary>
+	/// <value>The level progress.</value>
+	[XmlIgnore] public int LevelProgress {get { return Mathf.Clamp(CurrentProgress - PreviousProgress, 0, LevelTarget); }}
+	/// <summary>
+	/// Share of the current level already done, from 0 to 1. A level that asks for nothing counts as done.
+	/// </summary>
+	/// <value>The progress fraction.</value>
+	[XmlIgnore] public float ProgressFraction {get {
+			int target = LevelTarget;
+			return target <= 0? 1f : (float)LevelProgress / target;
+		}}
+	/// <summary>
 	/// Next progress cost.
 	/// </summary>
 	/// <value>The next progress.</value>
-	[XmlIgnore] public int nextProgress {get { return calculatingMethod == CalculatingMethod.MANUAL
-				? (currentLevel < achLevels.Count? achLevels[currentLevel].progress : 0) 
-				: MathUtils.QuadFunc (progressAMod, progressBMod, progressCMod, currentLevel + 1, progressZMod, progressPow); }}
+	[XmlIgnore] public int nextProgress {get { return ProgressThreshold(currentLevel); }}
 	[XmlIgnore] public int nextGold {get { return calculatingMethod == CalculatingMethod.MANUAL
 				? (currentLevel < achLevels.Count? achLevels[currentLevel].gold : 0) 
 				: MathUtils.QuadFunc (goldAMod, goldBMod, goldCMod, currentLevel + 1, goldZMod, goldPow); }}
@@ -126,17 +158,57 @@
 	}
 
 	/// <summary>
+	/// Total progress needed to unlock the given level, counted from 0.
+	/// </summary>
+	/// <returns>The progress threshold, 0 for a MANUAL level past the last one.</returns>
+	/// <param name="level">Level.</param>
+	private int ProgressThreshold(int level) {
+		if (calculatingMethod == CalculatingMethod.MANUAL) {
+			return level < achLevels.Count? achLevels[level].progress : 0;
+		}
+		return MathUtils.QuadFunc (progressAMod, progressBMod, progressCMod, level + 1, progressZMod, progressPow);
+	}
+
+	/// <summary>
 	/// Formatting description to display properties
 	/// </summary>
 	/// <returns>The description.</returns>
 	/// <param name="text">Text.</param>
 	private string FormattedDescription(string text) {
 		string r = text;
-		if (text.Contains("$progress"))
+		if (r.Contains("$progress"))
 		{
 			// Inserts MaxProgress, so the text follows the current level for repeated
 			// achievements.
-			r = text.Replace("$progress", MaxProgress.ToString());
+			r = r.Replace("$progress", MaxProgress.ToString());
+		}
+		if (r.Contains("$current"))
+		{
+			// Capped at MaxProgress so "$current/$progress" never shows more than the target,
+			// even though the stored progress carries over.
+			r = r.Replace("$current", Mathf.Min(CurrentProgress, MaxProgress).ToString());
+		}
+		if (r.Contains("$remaining"))
+		{
+			r = r.Replace("$remaining", RemainingProgress.ToString());
+		}
+		if (r.Contains("$percent"))
+		{
+			// Share of the current level only, like ProgressFraction.
+			r = r.Replace("$percent", Mathf.RoundToInt(ProgressFraction * 100f).ToString());
+		}
+		if (r.Contains("$level"))
+		{
+			// Shown counted from 1.
+			r = r.Replace("$level", (currentLevel + 1).ToString());
+		}
+		if (r.Contains("$gold"))
+		{
+			r = r.Replace("$gold", RewardedGold.ToString());
+		}
+		if (r.Contains("$xp"))
+		{
+			r = r.Replace("$xp", RewardedXP.ToString());
 		}
 		return r;
 	}
